When the system administrator saves deductible settings with more than one bad value, only the first problem comes back. For a negative number the reply says just "Beløb må ikke være negative.", without telling which of the three amounts is meant. The administrator has to guess, correct and save again, only to meet the next complaint.

A rejected save should name every setting that is wrong, and name each negative amount by itself. It should not add a complaint that merely follows from another one. The reply stays a 400 with one plain text, and the same values are accepted and rejected as today.

Modify looks up the settings, answers NotFound if there are none, and then asks Invalid for a message. Invalid returns a single nullable string, and each of its three checks returns straight away. So the reply can never carry more than one problem, however many the model has. That is the cause of the repeated round trips: the shape of the method rules out a full answer.

The first check has a second weakness. It joins MinDeductibleAmount, MaxDeductibleAmount and InitialExpectedDamageAssessment with "or" and gives one shared text for all of them. Once the condition is true, the knowledge of which amount failed is lost. Three amounts are edited together, so "Beløb må ikke være negative." leaves the administrator to inspect each of them.

Take a model with a minimum of -100, a maximum of 500, an expected assessment of -1 and a standard percent of 1.5. Today the reply is only "Beløb må ikke være negative.", and the percent is never mentioned until both amounts are corrected. With the new checks the same model gives "Min. selvrisiko må ikke være negativ. Forventet skadesvurdering må ikke være negativ. Standardselvrisikoen skal være mellem 0 og 100 %." in one reply, and a single correction round is enough.

Reporting everything brings in a trap that stopping early hid. With a minimum of 1000 and a maximum of -500, the minimum is also larger than the maximum, so a plain run through all checks would report both the negative maximum and the wrong order. The second is only a consequence of the first: once the maximum is corrected to, say, 5000, nothing is wrong with the order. I therefore compare the two only when the maximum is at least zero, and this model gives just "Max. selvrisiko må ikke være negativ.". No extra condition on the minimum is needed, because a minimum above a non-negative maximum is itself positive.

That condition must not let anything through that is refused today. It skips the comparison for a negative maximum, but that maximum has already produced its own message, so the model is still rejected. If the amounts may be empty, which is probably the case for some of them, comparing against an empty maximum is false both in the present check and in the new one, so an empty maximum still means no order complaint. The percent check keeps its bounds: 0 and 1 are both accepted, and anything below or above is refused.

I turn the method into one that yields its messages, since it then keeps the same plain run of conditions and needs no list to carry around. Modify joins them with a space and treats a non-empty text as a rejection. Since every message is a full sentence, a space is enough as a separator, and it also reads well where a line break would be ignored. The name Invalid fits a single verdict better than a sequence, so the private method becomes Problems.

An alternative is to answer with a structured set of errors keyed by property. It would suit a form that marks its fields, but it changes the body from a text to an object, and the client probably shows the text as it stands. The gain does not justify that here. I also leave the NotFound check first: if there are no settings for the combination, remarks about the values are of no use, and the assignments below still run only after every check has passed.

What a caller does notice is the wording. A single negative amount now gets a text that names it in place of the shared sentence, while the order and percent sentences keep their exact words. Anything that compares against the old negative-amount text would have to follow, which I think unlikely but which still has to be checked. The word I choose for InitialExpectedDamageAssessment, "Forventet skadesvurdering", should also be held against the label the administrator sees on the page.

Tests should pin down the two models above with their full texts, since they cover both the collecting and the suppressed consequence. Beyond that I want one case for each amount being negative alone, one with a minimum of 600 against a maximum of 500 giving only the order sentence, and one where minimum and maximum are equal and the save succeeds. Percent values of 0 and 1 should also be accepted, and a rejected model should leave the stored settings as they were.

@@ -27,6 +27,10 @@
             .OrderBy(x => x.LossEventType).ThenBy(x => x.DamageType)
             .Select(x => x.ToModel());
 
+    /// <summary>
+    /// Saves the deductible settings of one damage type under a loss event type. Settings that cannot be saved are
+    /// rejected with one text that names every problem, so that they can all be corrected in one go.
+    /// </summary>
     [Authorize(Roles = nameof(BaseRole.SystemAdministrator))]
     [HttpPut]
     public async Task<IActionResult> Modify(LossEventTypeDamageTypeModel model)
@@ -34,7 +38,7 @@
         if (await repository.GetAll().SingleOrDefaultAsync(x => x.LossEventType == model.LossEventType && x.DamageType == model.DamageType)
             is not { } settings)
             return NotFound("Skadetypen findes ikke for denne hændelsestype.");
-        if (Invalid(model) is { } message)
+        if (string.Join(" ", Problems(model)) is { Length: > 0 } message)
             return BadRequest(message);
 
         settings.MinDeductibleAmount = model.MinDeductibleAmount;
@@ -73,14 +77,23 @@
         => (await repository.GetAll().Where(x => lossEventTypes.Contains(x.LossEventType)).Select(x => x.DamageType).ToListAsync())
             .Distinct().Order().ToList();
 
-    private static string? Invalid(LossEventTypeDamageTypeModel model)
+    /// <summary>
+    /// Everything that keeps the settings from being saved, one full sentence per problem; empty when they are valid.
+    /// </summary>
+    private static IEnumerable<string> Problems(LossEventTypeDamageTypeModel model)
     {
-        if (model.MinDeductibleAmount < 0 || model.MaxDeductibleAmount < 0 || model.InitialExpectedDamageAssessment < 0)
-            return "Beløb må ikke være negative.";
-        if (model.MinDeductibleAmount > model.MaxDeductibleAmount)
-            return "Min. selvrisiko må ikke være større end max. selvrisiko.";
+        if (model.MinDeductibleAmount < 0)
+            yield return "Min. selvrisiko må ikke være negativ.";
+        if (model.MaxDeductibleAmount < 0)
+            yield return "Max. selvrisiko må ikke være negativ.";
+        if (model.InitialExpectedDamageAssessment < 0)
+            yield return "Forventet skadesvurdering må ikke være negativ.";
+
+        // A negative maximum is reported above; that the minimum exceeds it is only a consequence.
+        if (model.MaxDeductibleAmount >= 0 && model.MinDeductibleAmount > model.MaxDeductibleAmount)
+            yield return "Min. selvrisiko må ikke være større end max. selvrisiko.";
+
         if (model.StandardDeductiblePercent is < 0 or > 1)
-            return "Standardselvrisikoen skal være mellem 0 og 100 %.";
-        return null;
+            yield return "Standardselvrisikoen skal være mellem 0 og 100 %.";
     }
 }
